The detector, module, onboard input and output, relay card and fan control event master data can only come from the JSON built into the assembly, so changing one section for a site means rebuilding the application. Callers should be able to supply their own JSON text when creating the reader and have the sections it carries used in place of the built-in ones. Sections that are absent or null keep the built-in data, an empty section yields an empty list, and blank text replaces nothing. Creating the reader without any text must behave as it does today.

The constructor of ReadJSONToModel takes no arguments. It deserializes strReadJson, the text of a resource built into the assembly, into an LBC_DB and assigns its six lists straight to the fields. Whoever creates the reader has no say in where the data comes from. If one site has a different set of relay cards, the only route is to change the built-in document and rebuild, even though the other five sections are untouched.

What I want is a second source that wins section by section. LBC_DB already has the right shape, because each top-level key lands in its own list property and a key missing from the document leaves that property null. That null is exactly the signal I need: deserialize the caller's text into a second LBC_DB and, for each field, take its list if there is one and the built-in list otherwise. This depends on nobody later giving those properties empty-list defaults, which would look harmless but would make every absent section wipe out the built-in data. I therefore put a comment on LBC_DB saying so.

I considered letting the supplied document replace the built-in one entirely. That is simpler, but a caller who wants different relay cards would then have to carry copies of the other five sections, and any section left out would come back as null. I also considered merging entry by entry inside a list. That needs a notion of identity for each model type, which nothing here defines, and it would leave no way to drop an entry. Replacing whole sections is predictable and needs no knowledge of the models.

For the input I take a TextReader rather than a path. The program is cross-platform, so where a site file lives is best decided by the caller, and a StringReader makes the behaviour easy to test. System.IO is already in use for StreamReader, so no new import is needed. The caller created the reader, so the constructor reads it to the end but does not dispose it, and the summary comment says that.

Take the text {"RelayCards":[]}. Under the present lines there is nowhere to pass it, and lstRelayCards is always db.RelayCards. Under the new lines replacements.RelayCards is an empty, non-null list, so lstRelayCards becomes that empty list, while replacements.Detectors and the other four are null and fall back to db. With {"RelayCards":null} the property is null as well, so the built-in relay cards stay. An explicit null therefore means the same as leaving the key out, and an empty array is the way to clear a section.

Blank text needs care, because Newtonsoft.Json returns null for it rather than an empty LBC_DB. I turn that null into a fresh LBC_DB, whose six lists are null, so an empty site file simply replaces nothing. Malformed text is different: the exception from DeserializeObject goes to the caller, since quietly falling back to built-in data would hide a broken site file. A misspelled top-level key is still ignored under the default settings, and I leave that alone, because stricter member checking would also reach into the models and could reject documents that load now.

The parameterless constructor has to stay, since LoadSetup creates the reader with no arguments and hands all six lists to persistence, and a test does the same. It now chains with null, which skips the second read, so every field falls back to db exactly as it is assigned today. Letting the setup code pass in a site document is a separate step for whoever decides where that document is kept.

A test should pin down that a document with a single section changes only that section, that an empty array gives an empty list, that an explicit null and blank text both keep the built-in lists, and that malformed text throws. It should also compare the section counts from the parameterless constructor with those obtained from blank text, so the two paths cannot drift apart.

@@ -3,7 +3,8 @@
  * deserializes it into LBC_DB. Each of LBC_DB's six lists is then kept for later lookups. LBC_DB
  * only gives Newtonsoft.Json a shape to fill: its property names are what the JSON keys are
  * matched against. The Get methods return the stored lists without reading or copying anything
- * further.
+ * further. A caller may also pass its own JSON text to the constructor; each list found there is
+ * used in place of the embedded one.
  */
 using System.Reflection;
 using System.Linq;
@@ -14,6 +15,8 @@
 
 namespace HydraCrossPlatform.Utils
 {
+    // The lists must stay null until the JSON fills them: ReadJSONToModel takes a null list to mean
+    // that a document does not carry that section, and an empty list to mean that it is empty.
     public class LBC_DB
     {
         public List<DetectorMDefaultsModel> Detectors { get; set; }
@@ -39,7 +42,17 @@
         private readonly List<OnBoardOutputMasterModel> lstOnboardOutput = new List<OnBoardOutputMasterModel>();
         private readonly List<RelayCardMasterModel> lstRelayCards = new List<RelayCardMasterModel>();
         private readonly List<FanControlEventModel> lstFanControlEvents = new List<FanControlEventModel>();
-        public ReadJSONToModel()
+        public ReadJSONToModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the embedded master data, then uses each section found in replacementJson instead
+        /// of the embedded section of the same name. Sections are replaced whole, not merged entry
+        /// by entry. A section that is absent or null keeps the embedded data. The reader is read
+        /// to its end but not disposed; null means that there is nothing to replace.
+        /// </summary>
+        public ReadJSONToModel(TextReader replacementJson)
         {
             var assembly = typeof(ReadJSONToModel).GetTypeInfo().Assembly;
             // The resource name must match exactly under a current-culture comparison. If no
@@ -60,16 +73,24 @@
 
             var db =  JsonConvert.DeserializeObject<LBC_DB>(strReadJson);
 
+            LBC_DB replacements = null;
+            if (replacementJson != null)
+            {
+                replacements = JsonConvert.DeserializeObject<LBC_DB>(replacementJson.ReadToEnd());
+            }
+            // Blank text deserializes to null; like a missing reader, it replaces nothing.
+            replacements = replacements ?? new LBC_DB();
+
             // The deserialized lists replace the empty lists created by the field initializers;
-            // the readonly fields can still be assigned here because this is the constructor. A
-            // list whose key is absent from the JSON stays null on db, so its field becomes null
-            // too.
-            this.lstDetectors = db.Detectors;
-            this.lstModules = db.Modules;
-            this.lstOnboardInput = db.OnboardInput;
-            this.lstOnboardOutput = db.OnboardOutput;
-            this.lstRelayCards = db.RelayCards;
-            this.lstFanControlEvents = db.FANControlEvents;
+            // the readonly fields can still be assigned here because this is a constructor. A
+            // list whose key is absent from both documents is null on both objects, so its field
+            // becomes null too.
+            this.lstDetectors = replacements.Detectors ?? db.Detectors;
+            this.lstModules = replacements.Modules ?? db.Modules;
+            this.lstOnboardInput = replacements.OnboardInput ?? db.OnboardInput;
+            this.lstOnboardOutput = replacements.OnboardOutput ?? db.OnboardOutput;
+            this.lstRelayCards = replacements.RelayCards ?? db.RelayCards;
+            this.lstFanControlEvents = replacements.FANControlEvents ?? db.FANControlEvents;
         }
         /// <summary>
         /// Returns the stored list itself, so any change a caller makes is seen by every later
